Base-type resolution for a type being converted breaks down in three ways. A cycle in local type declarations, such as a type and its base naming each other in source that is still being written, recurses without end and takes the converter down with a stack overflow. When the registry holds several duplicates of a base, only the last one's ancestors are collected and the others' are dropped. The same name also lands in a type's base list more than once. I want every duplicate's ancestors collected, each base named once in first-seen order, and cyclic chains to end cleanly.

Two public methods in `TypeScopeConverter` fill the base-type list of the type on top of `TypeStack`. `AddBaseTypes` takes declared base names, looks each one up in `TypeRegistry` and writes the registry name plus its interfaces straight into `TypeStack.Peek().BaseTypeNames`. `AddInheritedTypes` gathers a registered type, its duplicates and their interfaces into a local `items` list, then walks a base chain through the private, recursive `AddBaseTypeChain` and appends everything with `AddRange`.

The most serious problem is in `AddBaseTypeChain`. For a local type with a base it adds the qualified name and calls itself on `localDef.BaseType.QualifiedName`, and nothing remembers which types it has already passed through. The only exits are `System.Object`, a local type without a base, an external type, an unknown name, or `AppCore.SkipBaseTypeChain`. Two local types A and B that declare each other as base match none of these, so the walk goes A, B, A, B until the stack overflows. A converter is likely to see code like this while it is being edited or when a file simply does not compile. In .NET a stack overflow cannot be caught, so the whole process ends and the converter cannot report an error of its own.

The second problem is in how `AddInheritedTypes` handles duplicates. The comment says so directly: every duplicate adds its qualified name and interfaces, but the loop keeps overwriting one local variable, so only the last duplicate's `BaseType` decides which chain is walked. With two duplicates whose bases are X and Y, the list gets both duplicates' names, then Y's chain, and nothing from X. The method cannot tell which duplicate the source means, and it already records all of their names, so dropping all chains but one is inconsistent. Which chain survives also depends on the order `GetDuplicates` returns them in.

The third problem is repetition. `AddBaseTypes` appends one name after another, and `AddInheritedTypes` appends its whole collection with `AddRange`. Neither method checks what the list already holds. If both run for the same type, the registered base and its interfaces probably appear twice. Two duplicates that share an interface list it twice, and a chain that reaches a type already added as a duplicate's own name adds it again. The list is used as a set of names the current type derives from, so repeats add nothing and only make every later search of it longer.

I want one rule for all three: every name reachable through declared bases, registered duplicates and local chains appears exactly once, in the order it is first found, and each chain walk always ends. I want no other behaviour to change. The `System.Object` stop stays. A local type still adds its name before `SkipBaseTypeChain` is checked. An external type's name is still added only when the chain is not skipped, and its own bases are never followed. An unknown name is still kept exactly as given.

For the cycle I give the walk a visited set keyed by name and type parameter count. I considered a depth limit, since it is smaller, but any limit I picked would be arbitrary. It would also fill the list with the cycle's names repeated up to that limit. A visited set stops at the first repeat and is the natural fit, because the lookups are already keyed on name plus count. The key joins the two with a backtick, so a generic and a non-generic type with the same name stay apart. The walk also becomes a loop instead of recursion. Recursion is safe once there is a visited set, but with a loop the depth of a long chain no longer depends on stack size, and the exit conditions sit together in one place.

One detail matters for the key. The first step of a walk uses whatever name the caller passed, which may be a shorter form. Later steps use `localDef.BaseType.QualifiedName`. If only the requested name were recorded, a cycle entered under "A" would come back as "N.A", miss the set, and go round one more time, adding names twice before stopping. So when a local type is found I also record its qualified name under the count that found it. The cycle then closes the first time it returns.

The visited set is created once in `AddInheritedTypes` and shared by every chain that call walks. That gives the duplicate behaviour I want almost for free. I keep each duplicate in a list instead of overwriting one variable, then walk each one's base chain in the order they were visited. When two duplicates share an ancestor, the second walk stops where the first already went. Nothing is lost by stopping there, because everything past that point was added by the first walk under the same `SkipBaseTypeChain` setting. When there are no duplicates, the chain still starts from the requested name itself, as before. A duplicate without a base still adds no chain.

For repeats I add one private helper that appends a list of names to the current type's `BaseTypeNames`. It skips any name the type already has and any name repeated within the list, and keeps first-seen order. A hash set seeded from the existing list does the check, using ordinal comparison to match the list's own default string equality. Both public methods now collect into a local list and append once through this helper. I prefer that to removing duplicates at each `Add` call, because it keeps the rule in one place and keeps `TypeRegistry.Instance.AddInterfaceNames` filling a plain list. It also leaves the current type's list untouched until a method is done, which `AddInheritedTypes` already did.

Take the cyclic case: local types "N.A" and "N.B", each declaring the other as base, with "N.A" not in `TypeRegistry`. Today `AddInheritedTypes("N.A", 0)` finds no registered type and no duplicate, calls `AddBaseTypeChain("N.A", 0, items)`, adds "N.A", then "N.B", then "N.A" again, and never returns. With the new walk the keys "N.A`0" and then "N.B`0" are recorded. The next step asks for "N.A" with count 0, finds the key already present and returns. The type receives "N.A" and "N.B" once each.

For the duplicate case, take a registered F with duplicates D1 based on X and D2 based on Y, where X and Y are local types without bases. Today the list receives F, its interfaces, D1, its interfaces, D2, its interfaces, and then only "Y". Now it receives the same prefix, then "X", then "Y". Any name that already appears earlier, such as an interface shared by D1 and D2, is kept only at its first position.

Callers will notice two things. `BaseTypeNames` no longer contains repeated names. When there are several duplicates, the ancestors of every one of them are listed, not just the last one's. Otherwise the order of first appearances is the same as today. `AddBaseTypeChain` gains a parameter, but it is private and only `AddInheritedTypes` calls it. The public signatures of `AddBaseTypes` and `AddInheritedTypes` stay as they are. I also update the comments that describe the old behaviour: the one about the last duplicate deciding the chain, and the summary listing when the recursion stops.

Tests should pin down the following. A two-type cycle and a self-referencing local type both return with each name once. Two duplicates with distinct bases contribute both chains in visit order. Two duplicates with a common ancestor list it once. `AddBaseTypes` followed by `AddInheritedTypes` for the same registered base gives no repeats. `SkipBaseTypeChain` still adds a local type's own name but not its bases, and still suppresses an external type's name. An unknown name still comes through exactly as given.

@@ -59,10 +59,15 @@
         return "";
     }
 
+    /// <summary>
+    /// Adds the declared base types to the type on top of the stack. Names are collected first and
+    /// appended once; a name the type already lists, or a repeat within the collection, is skipped.
+    /// </summary>
     public void AddBaseTypes(IReadOnlyList<string>? baseTypes)
     {
         if (TypeStack.Count > 0 && baseTypes != null && baseTypes.Count > 0)
         {
+            List<string> items = new();
             foreach (string baseType in baseTypes)
             {
                 TypeNameHelper.SplitGenericName(baseType, out string name, out string typeArguments);
@@ -70,16 +75,19 @@
                 // non-generic base looks up with a count of 0.
                 int typeArgumentCount = typeArguments.Length > 0 ? TypeParameterParser.CountTypeParameters(typeArguments) : 0;
                 TypeEntry? found = TypeRegistry.Instance.FindType(name, typeArgumentCount, out string foundName);
-                // A registered base adds its registry name plus its interfaces. An unregistered
-                // one is kept under the name split from the input.
+                // A registered base contributes its registry name plus its interfaces. An
+                // unregistered one is kept under the name split from the input.
                 if (found != null)
                 {
-                    TypeStack.Peek().BaseTypeNames.Add(foundName);
-                    TypeRegistry.Instance.AddInterfaceNames(found.Interfaces!, TypeStack.Peek().BaseTypeNames);
+                    items.Add(foundName);
+                    TypeRegistry.Instance.AddInterfaceNames(found.Interfaces!, items);
                 }
                 else
-                    TypeStack.Peek().BaseTypeNames.Add(name);
-            }
+                    items.Add(name);
+            }
+
+            // Names already on the current type, and repeats within this list, are added only once.
+            AppendBaseTypeNames(items);
         }
     }
 
@@ -147,11 +155,16 @@
         StartMemberTracking();
     }
 
+    /// <summary>
+    /// Adds the registered type with this name and parameter count, its duplicates, their
+    /// interfaces and their base chains to the type on top of the stack. Every duplicate's chain
+    /// is followed, and a type reached twice, through a shared ancestor or a cycle, is walked once.
+    /// </summary>
     public void AddInheritedTypes(string typeName, int typeParameterCount)
     {
         if (TypeStack.Count > 0 && typeName.Length > 0)
         {
-            TypeEntry? duplicate = null;
+            List<TypeEntry> duplicates = new();
             List<string> items = new();
             TypeEntry? found = TypeRegistry.Instance.FindType(typeName, typeParameterCount);
             if (found != null)
@@ -159,71 +172,121 @@
                 items.Add(found.QualifiedName);
                 TypeRegistry.Instance.AddInterfaceNames(found.Interfaces!, items);
 
-                // Every duplicate adds its own qualified name and interfaces, but only the last
-                // one visited decides which base chain is followed below.
+                // Every duplicate adds its own qualified name and interfaces and is remembered, so
+                // that each one's base chain is followed below.
                 foreach (TypeEntry duplicateLocal in TypeRegistry.Instance.GetDuplicates(found))
                 {
                     items.Add(duplicateLocal.QualifiedName);
                     TypeRegistry.Instance.AddInterfaceNames(duplicateLocal.Interfaces!, items);
-                    duplicate = duplicateLocal;
+                    duplicates.Add(duplicateLocal);
                 }
             }
 
-            // Without a duplicate, the chain starts from the requested name itself. With one, it
-            // starts from that duplicate's base type, or is skipped if it has none.
-            if (duplicate == null)
-                AddBaseTypeChain(typeName, typeParameterCount, items);
-            else if (duplicate.BaseType != null)
-                AddBaseTypeChain(duplicate.BaseType.FullTypeName, duplicate.BaseType.TypeParameterCount, items);
-
-            // Collected names are appended to the current type only once, after the whole chain is
-            // built.
-            if (items.Count > 0)
-                TypeStack.Peek().BaseTypeNames.AddRange(items);
-        }
-    }
-
-    /// <summary>
-    /// The recursion stops at System.Object, at a local type without a base, at an external type,
-    /// or at an unknown name. An unknown name is kept exactly as given.
-    /// </summary>
-    private void AddBaseTypeChain(string typeName, int typeParameterCount, List<string> items)
-    {
-        if (typeName == "System.Object")
-            return;
-
-        LocalTypeEntry? localDef = LocalTypeRegistry.Instance.FindLocalType(typeName, typeParameterCount);
-        if (localDef != null)
-        {
-            items.Add(localDef.QualifiedName);
-            if (localDef.BaseType != null)
-            {
-                // With SkipBaseTypeChain set, a local type still adds its own name but its bases
-                // are not followed.
-                if (AppCore.SkipBaseTypeChain)
+            // One visited set is shared by all chains walked for this call, so an ancestor common
+            // to several duplicates is walked only once and a cyclic chain ends.
+            HashSet<string> visited = new(StringComparer.Ordinal);
+
+            // Without a duplicate, the chain starts from the requested name itself. With
+            // duplicates, a chain starts from each one's base type in the order they were visited;
+            // a duplicate without a base adds no chain.
+            if (duplicates.Count == 0)
+                AddBaseTypeChain(typeName, typeParameterCount, items, visited);
+            else
+            {
+                foreach (TypeEntry duplicate in duplicates)
+                {
+                    if (duplicate.BaseType != null)
+                        AddBaseTypeChain(duplicate.BaseType.FullTypeName, duplicate.BaseType.TypeParameterCount, items, visited);
+                }
+            }
+
+            // Collected names are appended to the current type only once, after every chain is
+            // built. Names it already has, and repeats within the collection, are skipped.
+            AppendBaseTypeNames(items);
+        }
+    }
+
+    /// <summary>
+    /// Walks the base chain of a type and adds the names found to items. The walk stops at
+    /// System.Object, at a local type without a base, at an external type, at an unknown name, or
+    /// at a name and parameter count already in visited. An unknown name is kept exactly as given.
+    /// A type met a second time, through a cycle in the declared bases or through an ancestor an
+    /// earlier chain already walked, adds nothing and ends the walk.
+    /// </summary>
+    private void AddBaseTypeChain(string typeName, int typeParameterCount, List<string> items, HashSet<string> visited)
+    {
+        string currentName = typeName;
+        int currentCount = typeParameterCount;
+
+        while (true)
+        {
+            if (currentName == "System.Object")
+                return;
+
+            // The name as it was asked for is recorded before any lookup, so an unknown or
+            // external name met again is not added a second time either.
+            if (!visited.Add(MakeChainKey(currentName, currentCount)))
+                return;
+
+            LocalTypeEntry? localDef = LocalTypeRegistry.Instance.FindLocalType(currentName, currentCount);
+            if (localDef != null)
+            {
+                // The qualified name is recorded as well, because a chain may first reach a type
+                // under a shorter name and later come back to it under its qualified one.
+                visited.Add(MakeChainKey(localDef.QualifiedName, currentCount));
+                items.Add(localDef.QualifiedName);
+
+                // A local type without a base ends the chain. With SkipBaseTypeChain set, a local
+                // type still adds its own name but its bases are not followed.
+                if (localDef.BaseType == null || AppCore.SkipBaseTypeChain)
                     return;
-                else
-                    AddBaseTypeChain(localDef.BaseType.QualifiedName, localDef.BaseType.TypeParameterCount, items);
-            }
-            else
-                return;
-        }
-        else
-        {
-            localDef = LocalTypeRegistry.Instance.FindExternalType(typeName, typeParameterCount);
+
+                currentName = localDef.BaseType.QualifiedName;
+                currentCount = localDef.BaseType.TypeParameterCount;
+                continue;
+            }
+
+            localDef = LocalTypeRegistry.Instance.FindExternalType(currentName, currentCount);
             if (localDef != null)
             {
-                // An external type's name is added only when the base chain is not being skipped.
-                if (AppCore.SkipBaseTypeChain)
-                    return;
-                else
+                // An external type's name is added only when the base chain is not being skipped,
+                // and its own bases are never followed.
+                if (!AppCore.SkipBaseTypeChain)
                     items.Add(localDef.QualifiedName);
                 return;
             }
 
             //not defined - keep the original name
-            items.Add(typeName);
-        }
+            items.Add(currentName);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Appends names to the base type names of the type on top of the stack, keeping their order.
+    /// A name the type already lists, or one repeated within names, is added only the first time.
+    /// </summary>
+    private void AppendBaseTypeNames(List<string> names)
+    {
+        if (TypeStack.Count == 0 || names.Count == 0)
+            return;
+
+        var target = TypeStack.Peek().BaseTypeNames;
+        HashSet<string> present = new(target, StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            if (present.Add(name))
+                target.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Builds the key under which a chain walk records a type: the name and its type parameter
+    /// count, so that a generic and a non-generic type sharing a name are kept apart.
+    /// </summary>
+    private static string MakeChainKey(string name, int typeParameterCount)
+    {
+        return $"{name}`{typeParameterCount}";
     }
 }
 
